A titan copy that only follows the thinking one can miss state changes. If the thinker goes into the same state again with different arguments, the followers carry on with the old arguments. A client that used to think for the titan can also ignore the first state the new thinker reports, if that happens to be the last state it received before it took over. Followers should enter a reported state whenever its id or arguments differ from what they are following or, after a handover, from what they are running. The data sent between clients must stay as it is.

The whole decision about entering a reported state rests on one comparison at the end of receive: the parsed id against enemy.nowStateReceiving. Only when they differ does the copy store the id, unpack the arguments into enemy.nextArgs and set enemy.nextState. The arguments arrive with every update, but they take no part in the decision, so they are thrown away whenever the id is the one received last.

That matters because arguments are part of what a state means. The enemy requests states through PushNextState both with and without arguments, so two entries into one state can ask for different things. Say the thinker reports state A with the text "left", then A again with "right". Today the first report is entered, and the second finds id equal to nowStateReceiving and does nothing, so the follower keeps "left". With the arguments compared too, "right" differs from the remembered "left", and the follower gets nextArgs holding "right" and nextState A.

The second cause is in the guard at the top of receive. A thinking copy returns early, so nowStateReceiving stays frozen at whatever came in before this client took over. Suppose it last received A, then started thinking and moved the titan to B. Thinking passes to another client, which reports A. The present check compares A with the frozen A and skips it, so this copy stays in B while the position and rotation follow the thinker. Nothing corrects it until the thinker reports some other state.

For the first problem I keep the text of the last entered arguments beside nowStateReceiving and compare both. Comparing text is enough, since the text is exactly what arrives, and it spares an element by element comparison of arrays. It starts as an empty string, so a first report without arguments is judged by its id just as it is now.

For the handover I want a reference that is true at that moment, and that is the state the copy is actually running. So I remember that the current state is the copy's own, and while that holds I compare the report with enemy.nowState and its arguments. In the example the copy runs B, the report says A, and A is entered. If the new thinker reports B with the same arguments, nothing is restarted, which is what I want for a state already under way.

The simpler answer would be to enter the first report after a handover unconditionally. I reject it because it restarts a state that already agrees, and a restarted attack would probably be noticeable. Writing nowState into nowStateReceiving while thinking is another option, but the enemy class may read that field itself, and I would rather not alter what it holds on a thinking copy. A private flag here leaves that alone.

Nothing in this class announces that thinking has moved, so I set the flag where the titan is serialized: in SendSerialize and in OnPhotonSerializeView, each time only if enemy.isThinking is true. A thinker is presumably serialized regularly, so the flag is set well before the role can move. A copy that gained and lost the role between two serializations would slip through, which I accept. The flag is cleared only when a reported state is entered, not on the first report. That way, if the old thinker still had a next state pending and drifts into it after a matching report, the next report sees the difference and pulls it back.

Some limits remain. A repeat of the same state with identical arguments produces the same values as a state that simply continues, so followers still cannot tell them apart. Solving that would need something extra in the serialized list and the Photon stream, and clients must keep agreeing on those. The five values and their order therefore stay as they are. Both senders now obtain the arguments text from one helper with the same join and the same fallback for null arguments, and the comparison after a handover uses that helper too, so the formats cannot drift apart.

Two things in the enemy class still have to be checked. Setting nextState to the state already running has to lead to a fresh entry, which is probably how it treats any pending state. And nowArgs should not be modified while a state runs, because every modification would now count as a new entry on the followers.

A test should pin down four cases on a copy that does not think: A with "left" followed by A with "right" sets the next state twice; the same report repeated sets it once; a former thinker running B whose last received state is A enters a reported A; and the same former thinker leaves a reported B with matching arguments alone. A copy that is thinking should still ignore every report.

@@ -9,6 +9,10 @@
 public class BasicEnemySync : MMOSync {
 	public VirtualPeer peer;
 	private BasicEnemy enemy;
+	// Arguments of the last state entered from the thinker; belongs with enemy.nowStateReceiving.
+	private string argsReceiving = string.Empty;
+	// True from the time this copy thinks until it enters a state reported by another thinker.
+	private bool isOwnState = false;
 
 	void Start () {
 		enemy = GetComponent<BasicEnemy>();
@@ -50,8 +54,9 @@
 	}
 
 	public override ListX<string> SendSerialize(){
+		noteOwnState();
 		return new ListX<string>(new string[]{ScreenUtil.stringFromVector3(transform.position), ScreenUtil.stringFromQuaternion(transform.rotation),
-			enemy.state.ToString(), enemy.nowState.ToString("F"), string.Join("<AR>", enemy.nowArgs ?? new string[0])});
+			enemy.state.ToString(), enemy.nowState.ToString("F"), nowArgsText()});
 	}
 
 	public override void OnSerialized(ListX<string> list){
@@ -63,7 +68,8 @@
 		Quaternion rot = transform.rotation;
 		string state = enemy.state.ToString();
 		string nowState = enemy.nowState.ToString("F");
-		string args = string.Join("<AR>", enemy.nowArgs ?? new string[0]);
+		string args = nowArgsText();
+		noteOwnState();
 		stream.Serialize(ref pos);
 		stream.Serialize(ref rot);
 		stream.Serialize(ref state);
@@ -74,7 +80,8 @@
 		}
 	}
 
-	// A copy that doesn't think takes the thinker's pose and animation, and enters each new state it reports.
+	// A copy that doesn't think takes the thinker's pose and animation, and enters each state it reports
+	// with a new id or new arguments.
 	private void receive(Vector3 pos, Quaternion rot, string state, string nowState, string args){
 		if(enemy == null || enemy.isThinking || enemy.state == null){
 			return;
@@ -88,12 +95,38 @@
 		if(enemy.state.animType != prevAnim){
 			enemy.ChangeAnimation(enemy.state.animType);
 		}
-		StateIds id = (StateIds)System.Enum.Parse(typeof(StateIds), nowState);
-		if(id != enemy.nowStateReceiving){
-			enemy.nowStateReceiving = id;
-			enemy.nextArgs = argsFromText(args);
-			enemy.nextState = id;
+		followState((StateIds)System.Enum.Parse(typeof(StateIds), nowState), args);
+	}
+
+	private void followState(StateIds id, string args){
+		if(!isNewState(id, args)){
+			return;
 		}
+		enemy.nowStateReceiving = id;
+		argsReceiving = args;
+		isOwnState = false;
+		enemy.nextArgs = argsFromText(args);
+		enemy.nextState = id;
+	}
+
+	// After this copy has been thinking, the last received state is out of date,
+	// so the report is compared with the state that is really running.
+	private bool isNewState(StateIds id, string args){
+		if(isOwnState){
+			return id != enemy.nowState || args != nowArgsText();
+		}
+		return id != enemy.nowStateReceiving || args != argsReceiving;
+	}
+
+	// Nothing tells this class when thinking moves to another client, so it is noted at each serialization.
+	private void noteOwnState(){
+		if(enemy.isThinking){
+			isOwnState = true;
+		}
+	}
+
+	private string nowArgsText(){
+		return string.Join("<AR>", enemy.nowArgs ?? new string[0]);
 	}
 
 	private string[] argsFromText(string args){
